The bandit's per-kind combat settings are spread through a long attack routine. The leader, knife bandits and the other kind each have a near-identical block of tag checks, damage rolls, blood effects and a cooldown. Walk, attack and death clips are picked by separate chains of specialization checks. Tuning one kind, or adding one, means editing many scattered places, and the copies can easily drift apart. I want every specialization's clips, cooldown and damage ranges kept together in one readable place, and a single routine that deals the blow. Gameplay must stay exactly as it is today.

Today the fight section of Update picks an attack clip with three separate checks on specialization. It then enters one of three large blocks: one for the leader (0), one for knife bandits (1 and 3) and one for the remaining kind (2). Each block walks through the target tags "soldier", "catapult", "man"/"woman", "enemy", "desert", "mercenary", "hero" and finally buildings. It calls the matching Damage with a hard-coded Random.Range pair, spawns blood at y -2.052 for everything except catapults, buildings and type 1 orcs, and sets attackspeed to 150, 90 or 120. The walk clip and the death clip are chosen by their own chains of specialization comparisons. So one kind's identity is smeared over four regions of Update, and the three attack blocks are mostly the same code with different numbers.

The three blocks differ in only a few ways. The first is the eight damage ranges. The second is the recoil the bandit takes when striking a type 3 hero with open3: 10 hp for the leader, 3 for the others. The third is the cooldown. The fourth is how buildings are recognised. The leader hurts anything whose BuildingScript is present, so it also damages town halls, houses and the rest of the building tags. The other two hurt only objects tagged "building". Everything else is identical: the blood placement, the orc type 1 exception, and the one-in-three recoil roll via Random.Range(1, 4). That makes the variation a plain record of data, and I want it written down once per kind.

I will introduce a small private nested class holding the walk, hit and death clip names, the cooldown, the recoil, an anyBuilding switch and eight two-value int ranges. A static table indexed by specialization holds one instance for the leader, one for the knife kind and one for kind 2. Slot 3 points at the same knife instance as slot 1, so the existing "1 || 3" pairing becomes structural and cannot drift. Each range is an int array passed straight into the integer Random.Range. The second value stays exclusive, so the numbers carry over from the current calls unchanged. For example, the knife range 10 to 15 for villagers still deals 10 to 14.

I considered a switch statement inside one combined method instead of a table, since the code already branches on specialization everywhere. A switch would still put the numbers inside control flow, though, and would keep the clip names in a separate place. I also considered serialized inspector fields so designers could tune values per prefab. That would change what the prefabs store, and specialization is rerolled at runtime, so the per-instance values would not line up with the rolled kind. A static table keeps everything in code and touches no saved data.

The blow itself moves into one private Strike method that takes the kind. It uses the leader's tag order: soldier, catapult, villager, enemy, desert, mercenary, hero, then building. The knife and kind 2 blocks check hero, mercenary and desert in a different order. A target object carries a single tag, so only one of those branches matches per blow. Reordering them should not matter, as long as a Damage call never retags its victim into one of the later tags. The cleanup below already expects struck villagers to turn "dead", and that tag is not among the ones Strike tests. I believe that holds for the other target scripts too, but it is worth confirming when reviewing them.

The building check becomes a conditional on anyBuilding. True tests for a BuildingScript, false tests the "building" tag. This keeps the leader's wider reach exactly as it is. Consider a leader whose near is a "ratusha" object with a BuildingScript. Today it takes Random.Range(10, 20), so 10 to 19 hp, and the cooldown becomes 150. With the table, anyBuilding is true for the leader, the same roll happens and the cooldown is 150. A specialization 3 bandit against the same town hall deals nothing today and still sets attackspeed to 90. Under the new code the tag test fails, nothing is dealt and cooldown 90 is applied. That matches.

A second example: a specialization 2 bandit hits a type 3 hero with open3. Today it calls Damage(Random.Range(3, 12)), then rolls Random.Range(1, 4), then spawns blood, then sets attackspeed 120. On a roll of 1 it loses 3 hp. Strike makes the same calls in the same order, using hero {3, 12}, recoil 3 and cooldown 120. The sequence of Random calls within one blow is unchanged, so seeded behaviour does not shift either.

Clip selection reads from the same record. The walk branch becomes one line that plays the kind's walk clip while hp is above zero, and the death branch plays the kind's death clip. The attack branch plays the hit clip and then, if attackspeed is at or below zero, calls Strike. The hit clip still plays every frame while in range, and damage still lands once per cooldown, so the existing comment about that remains true. I keep the note about Random.Range excluding its maximum, reworded to speak of a range rather than a specific call.

Specialization values outside the table need care. Today a value other than 0 to 3 matches none of the checks: no clip plays, no blow lands and attackspeed is left alone. Start probably normalises specialization before Update ever runs, so this should not occur. Still, a lookup helper that returns null for anything outside the table reproduces that silent behaviour instead of throwing an index exception. Each caller tests for null before touching the record.

The attackspeed field comment says the cooldown is set to 150, 90 or 120. That stays accurate, because those are exactly the three cooldown values in the table and the float field takes the int without loss. AttackspeedSwitcher, Damage, speed, dtimer and every public field keep their names and meaning. Another script assigns speed directly and a soldier script reads dtimer, and neither is affected. The tent spawned for marching bandits and the retreat logic are untouched.

Nothing outside the class changes. The nested class, the table, the lookup and Strike are all private, so no other script can depend on them, and Unity will not try to serialize the static fields. The idle sprite choice between kdef and bdef stays where it is, because those sprites are instance fields set per prefab and do not belong in a static table. Speed in Start also stays as it is. It is set before specialization is rerolled, so a per-kind lookup there could not index the table safely.

A test for this should drive each specialization, 0, 1, 2 and 3, against a target of each tag. It should assert that the damage stays within the old bounds and that the blood effect appears exactly where it did, with none for catapults, buildings or type 1 orcs. It should also check that attackspeed becomes 150, 90 or 120 respectively.

Further cases should pin down the building distinction. A leader damages a non-"building"-tagged object with a BuildingScript, while kinds 1, 2 and 3 do not. Another case should show that the hero recoil takes 10 hp from the leader and 3 from the others. One more should force an out-of-range specialization and confirm that no clip is played, no damage is dealt and attackspeed is not touched.

Finally, since the knife entry is shared between slots 1 and 3, a single change to its numbers reaches both kinds at once. A future fourth specialization needs one new table row plus its clips, instead of edits in four scattered branches of Update.

@@ -129,6 +129,41 @@
 	public Material shownmat;
 	
 	/// <summary>
+	/// Animation clips, attack cooldown and damage ranges of one specialization. Each range is a
+	/// pair passed to the integer Random.Range, so its second value is never dealt.
+	/// </summary>
+	class BanditKind {
+		public string walk, hit, die;
+		public int cooldown, recoil;
+		public int[] soldier, catapult, villager, orc, desert, merc, hero, building;
+		/// <summary>
+		/// True when any object carrying a BuildingScript takes damage; otherwise only objects
+		/// tagged "building" do.
+		/// </summary>
+		public bool anyBuilding;
+	}
+	
+	// Knife bandits (1 and 3) share one entry.
+	static readonly BanditKind knifeKind = new BanditKind{walk = "BanditWalk", hit = "BanditKnife", die = "BanditDeath", cooldown = 90, recoil = 3,
+		soldier = new int[]{5, 10}, catapult = new int[]{3, 10}, villager = new int[]{10, 15}, orc = new int[]{5, 15},
+		desert = new int[]{5, 15}, merc = new int[]{5, 10}, hero = new int[]{3, 8}, building = new int[]{5, 10}};
+	
+	/// <summary>
+	/// Settings indexed by specialization: 0 the leader, 1 and 3 knife bandits, 2 the other kind.
+	/// The leader hits hardest, knife bandits recover fastest and kind 2 sits in the middle.
+	/// </summary>
+	static readonly BanditKind[] kinds = {
+		new BanditKind{walk = "BigWalk", hit = "BigHit", die = "BigDeath", cooldown = 150, recoil = 10, anyBuilding = true,
+			soldier = new int[]{10, 25}, catapult = new int[]{5, 15}, villager = new int[]{15, 30}, orc = new int[]{10, 25},
+			desert = new int[]{10, 20}, merc = new int[]{10, 25}, hero = new int[]{3, 10}, building = new int[]{10, 20}},
+		knifeKind,
+		new BanditKind{walk = "BanditBetWalk", hit = "BanditBet", die = "BanditBetDeath", cooldown = 120, recoil = 3,
+			soldier = new int[]{5, 15}, catapult = new int[]{3, 10}, villager = new int[]{10, 20}, orc = new int[]{10, 15},
+			desert = new int[]{10, 15}, merc = new int[]{5, 15}, hero = new int[]{3, 12}, building = new int[]{5, 15}},
+		knifeKind
+	};
+	
+	/// <summary>
 	/// Collects all objects carrying any of the given tags into one array. A tag listed twice adds
 	/// its objects twice.
 	/// </summary>
@@ -150,6 +185,22 @@
 		float half = (Screen.height > Screen.width) ? Screen.width : Screen.height;
 		float onep = half / 100;
 		return onep * rate;
+	}
+	
+	/// <summary>
+	/// Rolls a damage value from a two-value range; the second value is excluded.
+	/// </summary>
+	static int Roll(int[] range){
+		return Random.Range(range[0], range[1]);
+	}
+	
+	/// <summary>
+	/// Settings of the current specialization, or null for a value outside the table, in which
+	/// case no clip plays and no blow is dealt.
+	/// </summary>
+	BanditKind CurrentKind(){
+		if(specialization < 0 || specialization >= kinds.Length){return null;}
+		return kinds[specialization];
 	}
 	
 	void Start ()
@@ -555,11 +606,7 @@
 		// Each specialization loops its own walk clip while alive. Dead bandits are handled by the
 		// death block below.
 		if(animate){
-			if(hp > 0){
-				if(specialization == 1 || specialization == 3){anim.Play("BanditWalk");}
-			}
-			if(hp > 0 && specialization == 2){anim.Play("BanditBetWalk");}
-			if(hp > 0 && specialization == 0){anim.Play("BigWalk");}
+			if(hp > 0 && CurrentKind() != null){anim.Play(CurrentKind().walk);}
 			anim.enabled = true;
 			
 		}else{
@@ -599,95 +646,15 @@
 			}else{
 				if(hp > 0){
 					animate = false;
-					if(specialization == 0){anim.Play("BigHit");}
-					if(specialization == 1 || specialization == 3){anim.Play("BanditKnife");}
-					if(specialization == 2){anim.Play("BanditBet");}
-					
-					// Damage is dealt once per cooldown, while the attack clip plays every frame.
-					// Integer Random.Range excludes the maximum, so Random.Range(10, 25) deals 10
-					// to 24.
-					if(attackspeed <= 0){
-						if(specialization == 0){
-							// The leader hits hardest and damages any object with a
-							// BuildingScript; its cooldown is set to 150.
-							if(near.tag == "soldier"){
-								near.GetComponent<SoldierScript>().Damage(Random.Range(10, 25));
-								Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);
-							}
-							if(near.tag == "catapult"){
-								near.GetComponent<SoldierScript>().Damage(Random.Range(5, 15));
-							}
-							if(near.tag == "man" || near.tag == "woman"){
-								near.GetComponent<Aborigen>().Damage(Random.Range(15, 30));
-								Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);
-							}
-							if(near.tag == "enemy"){
-								near.GetComponent<OrcScript>().Damage(Random.Range(10, 25));
-								// Orcs of type 1 take damage without a blood effect.
-								if(near.GetComponent<OrcScript>().type != 1){
-									Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);
-								}
-							}
-							if(near.tag == "desert"){
-								near.GetComponent<DesertScript>().Damage(Random.Range(10, 20));
-								Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);
-							}
-							if(near.tag == "mercenary"){
-								near.GetComponent<MercenaryScript>().Damage(Random.Range(10, 25));
-								Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);
-							}
-							if(near.tag == "hero"){
-								near.GetComponent<HeroScript>().Damage(Random.Range(3, 10));
-								// Striking a type 3 hero with open3 gives a one-in-three chance
-								// (Random.Range(1, 4) == 1) that the bandit loses 10 hp.
-								if(near.GetComponent<HeroScript>().type == 3 && near.GetComponent<HeroScript>().open3 && Random.Range(1, 4) == 1){
-									hp -= 10;
-								}
-								Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);
-							}
-							if(near.GetComponent<BuildingScript>() != null){
-								near.GetComponent<BuildingScript>().hp -= Random.Range(10, 20);
-							}
-							attackspeed = 150;
-						}
+					BanditKind kind = CurrentKind();
+					if(kind != null){
+						anim.Play(kind.hit);
 						
-						// Knife bandits (1 and 3) hit lighter, damage buildings only when tagged
-						// "building", and recover fastest with a cooldown of 90.
-						if(specialization == 1 || specialization == 3){
-							if(near.tag == "soldier"){near.GetComponent<SoldierScript>().Damage(Random.Range(5, 10)); Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}
-							if(near.tag == "catapult"){near.GetComponent<SoldierScript>().Damage(Random.Range(3, 10));}
-							if(near.tag == "man" || near.tag == "woman"){near.GetComponent<Aborigen>().Damage(Random.Range(10, 15)); Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}
-							if(near.tag == "enemy"){near.GetComponent<OrcScript>().Damage(Random.Range(5, 15)); if(near.GetComponent<OrcScript>().type != 1){Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}}
-							if(near.tag == "hero"){
-								near.GetComponent<HeroScript>().Damage(Random.Range(3, 8));
-								if(near.GetComponent<HeroScript>().type == 3 && near.GetComponent<HeroScript>().open3 && Random.Range(1, 4) == 1){
-									hp -= 3;
-								}
-								Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);
-							}
-							if(near.tag == "mercenary"){near.GetComponent<MercenaryScript>().Damage(Random.Range(5, 10)); Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}
-							if(near.tag == "desert"){near.GetComponent<DesertScript>().Damage(Random.Range(5, 15)); Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}
-							if(near.tag == "building"){near.GetComponent<BuildingScript>().hp -= Random.Range(5, 10);}
-							attackspeed = 90;
-						}
-						
-						// Kind 2 has middle damage ranges and a cooldown of 120.
-						if(specialization == 2){
-							if(near.tag == "soldier"){near.GetComponent<SoldierScript>().Damage(Random.Range(5, 15)); Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}
-							if(near.tag == "catapult"){near.GetComponent<SoldierScript>().Damage(Random.Range(3, 10));}
-							if(near.tag == "man" || near.tag == "woman"){near.GetComponent<Aborigen>().Damage(Random.Range(10, 20)); Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}
-							if(near.tag == "enemy"){near.GetComponent<OrcScript>().Damage(Random.Range(10, 15)); if(near.GetComponent<OrcScript>().type != 1){Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}}
-							if(near.tag == "hero"){
-								near.GetComponent<HeroScript>().Damage(Random.Range(3, 12));
-								if(near.GetComponent<HeroScript>().type == 3 && near.GetComponent<HeroScript>().open3 && Random.Range(1, 4) == 1){
-									hp -= 3;
-								}
-								Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);
-							}
-							if(near.tag == "desert"){near.GetComponent<DesertScript>().Damage(Random.Range(10, 15)); Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}
-							if(near.tag == "mercenary"){near.GetComponent<MercenaryScript>().Damage(Random.Range(5, 15)); Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}
-							if(near.tag == "building"){near.GetComponent<BuildingScript>().hp -= Random.Range(5, 15);}
-							attackspeed = 120;
+						// Damage is dealt once per cooldown, while the attack clip plays every frame.
+						// Integer Random.Range excludes the maximum, so a range of 10 to 25 deals 10
+						// to 24.
+						if(attackspeed <= 0){
+							Strike(kind);
 						}
 					}
 				}
@@ -748,9 +715,7 @@
 		// At zero hp the death clip of the matching kind plays until dtimer runs out, then the
 		// object is destroyed.
 		if(hp <= 0){
-			if(specialization == 1 || specialization == 3){anim.Play("BanditDeath");}
-			if(specialization == 2){anim.Play("BanditBetDeath");}
-			if(specialization == 0){anim.Play("BigDeath");}
+			if(CurrentKind() != null){anim.Play(CurrentKind().die);}
 			dtimer -= Time.deltaTime * 60;
 			if(dtimer <= 0){
 				Destroy(gameObject);
@@ -968,6 +933,35 @@
 	}
 	
 	/// <summary>
+	/// Deals one blow to near with the ranges of the given kind, spawns blood where the target
+	/// bleeds, applies the type 3 hero recoil and starts the kind's cooldown.
+	/// </summary>
+	void Strike(BanditKind kind){
+		if(near.tag == "soldier"){near.GetComponent<SoldierScript>().Damage(Roll(kind.soldier)); Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}
+		if(near.tag == "catapult"){near.GetComponent<SoldierScript>().Damage(Roll(kind.catapult));}
+		if(near.tag == "man" || near.tag == "woman"){near.GetComponent<Aborigen>().Damage(Roll(kind.villager)); Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}
+		// Orcs of type 1 take damage without a blood effect.
+		if(near.tag == "enemy"){near.GetComponent<OrcScript>().Damage(Roll(kind.orc)); if(near.GetComponent<OrcScript>().type != 1){Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}}
+		if(near.tag == "desert"){near.GetComponent<DesertScript>().Damage(Roll(kind.desert)); Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}
+		if(near.tag == "mercenary"){near.GetComponent<MercenaryScript>().Damage(Roll(kind.merc)); Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);}
+		if(near.tag == "hero"){
+			near.GetComponent<HeroScript>().Damage(Roll(kind.hero));
+			// Striking a type 3 hero with open3 gives a one-in-three chance
+			// (Random.Range(1, 4) == 1) that the bandit loses the kind's recoil.
+			if(near.GetComponent<HeroScript>().type == 3 && near.GetComponent<HeroScript>().open3 && Random.Range(1, 4) == 1){
+				hp -= kind.recoil;
+			}
+			Instantiate(blood, new Vector2(near.transform.position.x, -2.052f), transform.rotation);
+		}
+		// The leader damages any object with a BuildingScript; the other kinds only objects
+		// tagged "building".
+		if(kind.anyBuilding ? near.GetComponent<BuildingScript>() != null : near.tag == "building"){
+			near.GetComponent<BuildingScript>().hp -= Roll(kind.building);
+		}
+		attackspeed = kind.cooldown;
+	}
+	
+	/// <summary>
 	/// Entry point for attackers: subtracts damage with no floor, so hp can go negative, and starts
 	/// the hit flash counted in Update.
 	/// </summary>
